On the end-of-week screen, an event tournament with no results yet shows the "about" text, but the "tap to open" prompt stays up beside it. Hide the prompt in that case, since there is nothing to open, and show it in all others.

When the first in-game event exists and GetResultsForEventTournament returns a list with Count 0, the branch enables m_TextEventDescriptionEotAbout and colours it. It does nothing to m_TextTapToOpen. The summary on m_TextEventDescriptionEotAbout shows that the about text is meant only for this case, where a prompt to open something makes no sense. Unless the animator or the prefab hides the prompt, which still has to be checked, the player reads an invitation to open results that do not exist next to text about the event.

The condition I need is already there, so the prompt should follow it instead of getting a second results lookup. I set m_TextTapToOpen.enabled to true before the isEvent test and to false inside the no-results branch. The reset has to come first: if the same view is shown again after an empty event week, a prompt that was only ever switched off would stay off when there is something to open. Placing it ahead of isEvent also covers non-event screens without repeating the assignment in each branch. I toggle the component's enabled flag, as the about text does, and not the game object, so children and layout stay as they are.

Take an event whose result count is 0. Today the about text becomes enabled and the prompt keeps whatever state it had, presumably enabled, so both appear. With the change the about text is enabled and the prompt is disabled. With a count of 2, the condition is false and the prompt is enabled. A null first event also fails the condition, so the prompt stays on there too.

One consequence is that a prefab shipping the prompt disabled would now have it enabled on those other paths. If the text itself receives the tap, disabling it probably also stops that tap, which is acceptable with nothing to open. A test should pin the prompt's flag for an empty event, an event with results, a null first event and a non-event tournament, plus an empty event followed by a normal week on the same instance.

@@ -66,7 +66,8 @@
         [SerializeField] private Color m_TextTournamentResultNormalColor = Color.yellow;
 
         /// <summary>
-        /// Gets both a fill colour and an outline colour from SetTextColor.
+        /// Gets both a fill colour and an outline colour from SetTextColor. Hidden while the event
+        /// about text takes its place, enabled on every other path.
         /// </summary>
         [SerializeField] private Text m_TextTapToOpen = null;
         [SerializeField] private Color m_TextTapToOpenNormalColor = Color.yellow;
@@ -228,6 +229,10 @@
             // text.
             InGameEventsManager.Instance.SetTextColor(isEvent, m_TextTournamentResult, m_TextTournamentResultNormalColor, layoutConfiguration != null ? layoutConfiguration.eOTYouGotTextColor : string.Empty);
 
+            // The prompt is visible by default; it is switched back on here because an earlier Show
+            // of the same view may have hidden it for an event without results.
+            m_TextTapToOpen.enabled = true;
+
             // text result tournament
             if (isEvent)
             {
@@ -236,6 +241,9 @@
                 // A null first event takes the else branch, so the about text stays hidden.
                 if (ev != null && InGameEventsManager.Instance.GetResultsForEventTournament(ev.definition).Count == 0)
                 {
+                    // There is nothing to open yet, so the prompt gives way to the about text.
+                    m_TextTapToOpen.enabled = false;
+
                     // Coloured with the layout's about colour, or white when the layout does not
                     // give one.
                     m_TextEventDescriptionEotAbout.enabled = true;
